When a scratch card picture fails to download after a purchase, the player still sits behind the loading block until the ten second wait runs out, although the failure is already known. Three of the four error exits while the card is being set up also never take the loading block down themselves, and a download still running after the game gives up can deliver its picture later, into another purchase.

A reported download failure should end the start promptly with the same error code as today. Every failed start should clear the block, close the window and leave no download behind. Successful purchases must play exactly as now.

I start with what happens between a good purchase reply and the first card. BuyCardCallback clears two ready flags, starts one download for the background and one for the cover, and starts CreateCardCoroutine next to them. Both downloads report to LoadCard, which stores the texture and sets the matching flag. The coroutine looks at the two flags once per frame and goes on when both are true.

The weak point is the failure branch of LoadCard. When bSuccess is false it writes an error to the log and does nothing else. The coroutine has only the two ready flags to look at, and a false flag can mean either that the picture is still on its way or that it will never come. It treats both as pending, so it adds Time.deltaTime to fTimer until the total is above 10 and only then shows code 15. The default case of the switch, for a texture type that should not appear, has the same effect: it logs and sets neither flag.

A concrete case shows the cost. Say the background arrives after half a second and the cover download reports failure at two seconds. Under the present lines m_bBgDownloadReady is true, m_bCoverDownloadReady stays false, and the loop runs on for about eight more seconds before it shows code 15. With a recorded failure the loop sees it on its next pass, so the same code 15 appears about a frame after the two second mark.

The second weakness is how the exits end. The exits with codes 15, 16 and 17 show the error, call ClickXButton on m_CardInfoCtrl and break out. Only the exit with code 18 also calls ShowLoadingScreenBlock(false). BuyCard raises that block before it sends the purchase, so after the first three exits nothing in this coroutine lowers it. Closing the window probably hides or destroys the whole screen in most setups, but one exit already does it explicitly and the other three should not depend on luck.

The third weakness follows from giving up early or late. The two downloads are started without keeping their handles, so when the coroutine gives up, a slow one carries on. The reset in BuyCardCallback says it exists for a second purchase on the same component. If an old download finishes after that reset, LoadCard would store the old picture and set the ready flag for the new purchase. Ending sooner makes this overlap more likely, so I should deal with it in the same piece of work.

For the failure signal I add one flag, m_bDownloadFailed, which LoadCard sets in the failure branch and in the default case. One flag is enough, because the card needs both pictures and losing either one ends the start. I do not read the data argument in the failure branch, since the present branch does not touch it and I have no promise that it is filled in there.

An alternative the code suggests is to set the ready flags on failure as well and let the null check catch it. That would turn a failed download into code 16, which today means that a download arrived with an empty texture. On a second purchase it could also pass the null check with the texture left over from the first one. A separate flag keeps the two meanings apart and keeps code 15 for a picture that never arrived.

Shortening the ten second limit is the other obvious idea, and I reject it. It would cut off players on a slow connection whose pictures are still coming, and it would still make a known failure wait. The limit stays at 10 for downloads that never report at all.

The wait itself becomes simpler when I turn it round. Today the success path, the null check and the timeout are nested inside a loop steered by isPicReady. I let the loop do nothing but wait while either flag is false, and I put the texture check and the building of the card after it. A yield before the loop keeps the rule that at least one frame passes before the first check, and the timer still grows only on frames where something is pending. Because the loop condition comes first, two arrived pictures win over a recorded failure.

All four error exits then go through one method, AbortCardStart, which shows the message, stops the downloads, hides the block and closes the window. Hiding before closing is the order the code 18 exit already uses. I pass in a complete ErrorInfo instead of a bare number, so each exit still spells out its code exactly as it does now. The yield break has to stay at each call site, since a method cannot end the coroutine that calls it.

To stop the downloads I keep the two Coroutine handles and call StopCoroutine on them, the way this class already handles its playback coroutines. I do the stopping from the abort method and not inside LoadCard, because LoadCard is probably called from within a download coroutine and I would rather not stop one from inside itself. If LoadTextureByNetURL starts further work on another object, stopping the outer coroutine may not reach that work, and this still has to be checked.

One assumption matters more. Each DownloadTextureData gets a 3 as its last argument, which is probably a retry count. My change relies on LoadCard hearing about a failure only once the attempts are used up. If it were called after each failed attempt, the first stumble would end the start, so this also needs a look before merging. An empty texture keeps its present treatment: with both flags set and the cover null, the result is code 16 before and after, and the difference is that the block now comes down.

For callers little changes. The purchase window calls BuyCard with the count, the card id, the price and the cost type, and that call keeps its shape. A player whose pictures both arrive gets BuyCardFinished, SetImageAndRecovery and the first number module in the same order as now.

Tests should pin a few things down. With one download reporting failure, code 15 should show well before ten seconds, the loading object should be inactive and the window should be closed. With a download that never reports, the same result should come only after the limit. Codes 16, 17 and 18 should each leave the block inactive. Finally, a slow background from an aborted start should not turn up in a later purchase on the same component.

@@ -2,7 +2,8 @@
  * Runs one purchase-and-play session of scratch cards. BuyCard registers BuyCardCallback on SLCtrl
  * and sends the purchase. The callback parses the reply, deducts the currency that was charged,
  * then starts two texture downloads alongside CreateCardCoroutine, which polls the LoadCard flags
- * before building the card and loading the first result. Play then loops: DrawPrize calls back
+ * before building the card and loading the first result. A start that fails on the way ends in
+ * AbortCardStart. Play then loops: DrawPrize calls back
  * CardPlayFinish, PlayResultCoroutine records the card and either finishes or starts
  * SetupNextCardCoroutine, which moves to the next card and draws again. ClickShowResult stops that
  * loop and hands the remaining cards to FastPlayCoroutine, while m_WinCardNoQueue and
@@ -161,6 +162,20 @@
         private bool m_bCoverDownloadReady = false;
 
         /// <summary>
+        /// Set by LoadCard when one of the two pictures is known not to arrive, so
+        /// CreateCardCoroutine can stop waiting before its timeout. Reset together with the ready
+        /// flags.
+        /// </summary>
+        private bool m_bDownloadFailed = false;
+
+        /// <summary>
+        /// 背景與封面圖片下載中的Coroutine
+        /// 在開卡失敗時需要停止它們，避免遲到的圖片混進下一次購買
+        /// </summary>
+        private Coroutine m_BgDownloadCoroutine;
+        private Coroutine m_CoverDownloadCoroutine;
+
+        /// <summary>
         /// 記錄領獎金飛金幣的座標起點
         /// 顆粒數類型飛行可以忽略
         /// </summary>
@@ -228,8 +243,8 @@
         /// <param name="dCost"></param>
         /// <param name="costTyp"></param>
         public void BuyCard(int iAmount,string strCardID,double dCost,COST_TYPE costTyp) {
-            // The block stays up until BuyCardCallback or CreateCardCoroutine hides it, which
-            // stops input during the request.
+            // The block stays up until BuyCardCallback, CreateCardCoroutine or AbortCardStart
+            // hides it, which stops input during the request.
             ShowLoadingScreenBlock(true);
 
             // Subscribed before sending so the reply is caught. BuyCardCallback unsubscribes
@@ -315,13 +330,14 @@
                     // downloads.
                     m_bBgDownloadReady = false;
                     m_bCoverDownloadReady = false;
+                    m_bDownloadFailed = false;
 
                     // Both downloads run at once and report to LoadCard, which sorts them by
                     // texture type, so their completion order does not matter.
                     DownloadTextureData bgData = new DownloadTextureData(m_strBackgroundPic, SLTextureType.BACKGROUND, LoadCard, 3);
-                    StartCoroutine(SLCtrl.Instance.LoadTextureByNetURL(bgData));
+                    m_BgDownloadCoroutine = StartCoroutine(SLCtrl.Instance.LoadTextureByNetURL(bgData));
                     DownloadTextureData coverData = new DownloadTextureData(m_strCoverPic, SLTextureType.COVER, LoadCard, 3);
-                    StartCoroutine(SLCtrl.Instance.LoadTextureByNetURL(coverData));
+                    m_CoverDownloadCoroutine = StartCoroutine(SLCtrl.Instance.LoadTextureByNetURL(coverData));
 
                     // Runs alongside the downloads and polls the ready flags each frame.
                     StartCoroutine(CreateCardCoroutine());
@@ -366,74 +382,60 @@
 
         /// <summary>
         /// Three phases: wait for both textures, load the first card's numbers, then start single
-        /// or multiple play. Each failure shows its own error code, closes the window and stops.
+        /// or multiple play. Every failure hands its error code to AbortCardStart and stops here.
         /// </summary>
         private System.Collections.IEnumerator CreateCardCoroutine() {
             #region 等待圖片下載完成
 
             // The timer only grows on frames where a download is pending. It gives up once more
             // than 10 s has accumulated, about 600 frames at 60 fps.
-            bool isPicReady = false;
             float fTimer = 0;
             float fMaxWaitTime = 10;
-            
-            while (!isPicReady) {
-                // Yielding at the top means at least one frame passes before the first check.
+
+            // Yielding before the loop means at least one frame passes before the first check.
+            yield return null;
+
+            while (!m_bBgDownloadReady || !m_bCoverDownloadReady) {
+                //已經確定圖片下載失敗，不用等到逾時
+                if (m_bDownloadFailed) {
+                    // Same code as the timeout: in both cases a picture never arrived.
+                    AbortCardStart(new ErrorInfo(ErrorType.CLIENT_PROTECT, 15, null, CMD.DEFAULT));
+                    yield break;
+                }
+
+                // Only a download that never reports back gets as far as the limit.
+                fTimer += Time.deltaTime;
+                if (fTimer > fMaxWaitTime) {
+                    //因為下載等待逾時所以錯誤訊息中斷查詢
+                    AbortCardStart(new ErrorInfo(ErrorType.CLIENT_PROTECT, 15, null, CMD.DEFAULT));
+                    yield break;
+                }
+
                 yield return null;
-                //圖片已經下載完成
-                if (m_bBgDownloadReady && m_bCoverDownloadReady) {
-                    //Texture可以正常取用
-                    if (m_BgTexture != null && m_CoverTexture != null) {
-                        // BuyCardFinished sets up the card window, and the card controller is read
-                        // from m_CardInfoCtrl only after that call.
-                        m_CardInfoCtrl.BuyCardFinished(m_iActuallyBuyNum,SetupCoinTrans);
-                        m_CardCtrl = m_CardInfoCtrl.m_ScratchCardCtrl;
-                        
-                        //這邊是檢查迴圈判斷直接離開用的
-                        if (m_CardCtrl == null) {
-
-                            //因為遺失資料所以錯誤訊息中斷查詢
-                            PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, new ErrorInfo(ErrorType.CLIENT_PROTECT, 17, null, CMD.DEFAULT), true);
-
-                            // A missing card controller ends the coroutine, so no later step runs
-                            // on a null m_CardCtrl.
-                            m_CardInfoCtrl.ClickXButton(null);
-                            yield break;
-                        }
-
-                        // Applies the downloaded textures before any number module is loaded.
-                        m_CardCtrl.SetImageAndRecovery(m_BgTexture, m_CoverTexture);
-
-                        isPicReady = true;
-                    } else {
-                        //Error--取到Texture空值
-
-                        //因為產生時發生嚴重錯誤中斷查詢
-                        PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, new ErrorInfo(ErrorType.CLIENT_PROTECT, 16, null, CMD.DEFAULT), true);
-
-                        // Both flags were set but a texture is null, so the download arrived
-                        // empty.
-                        m_CardInfoCtrl.ClickXButton(null);
-                        yield break;
-                    }
-
-                } else {
-                    //這邊設置一個 因為什麼原因導致圖片取不到時的回傳結果
-                    //直接結束換頁
-                    fTimer += Time.deltaTime;
-                    // Also reached when LoadCard reports a failure, because a failure never sets
-                    // the ready flags.
-                    if (fTimer > fMaxWaitTime) {
-
-                        //因為下載等待逾時所以錯誤訊息中斷查詢
-                        PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, new ErrorInfo(ErrorType.CLIENT_PROTECT, 15, null, CMD.DEFAULT), true);
-
-                        m_CardInfoCtrl.ClickXButton(null);
-                        yield break;
-                    }
-                }
-                
-            }
+            }
+
+            //Error--取到Texture空值
+            if (m_BgTexture == null || m_CoverTexture == null) {
+                // Both flags were set but a texture is null, so the download arrived empty.
+                AbortCardStart(new ErrorInfo(ErrorType.CLIENT_PROTECT, 16, null, CMD.DEFAULT));
+                yield break;
+            }
+
+            // BuyCardFinished sets up the card window, and the card controller is read from
+            // m_CardInfoCtrl only after that call.
+            m_CardInfoCtrl.BuyCardFinished(m_iActuallyBuyNum,SetupCoinTrans);
+            m_CardCtrl = m_CardInfoCtrl.m_ScratchCardCtrl;
+
+            //因為遺失資料所以錯誤訊息中斷查詢
+            if (m_CardCtrl == null) {
+                // A missing card controller ends the coroutine, so no later step runs on a null
+                // m_CardCtrl.
+                AbortCardStart(new ErrorInfo(ErrorType.CLIENT_PROTECT, 17, null, CMD.DEFAULT));
+                yield break;
+            }
+
+            // Applies the downloaded textures before any number module is loaded.
+            m_CardCtrl.SetImageAndRecovery(m_BgTexture, m_CoverTexture);
             #endregion
 
             #region 設置當下開獎號碼結果
@@ -458,10 +460,7 @@
             if(!bLoadCardModuleSuccess) {
 
                 //因為沒有繼續進行的理由所以錯誤訊息中斷查詢
-                PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, new ErrorInfo(ErrorType.CLIENT_PROTECT, 18, null, CMD.DEFAULT), true);
-                // This exit hides the loading block and closes the window after the error message.
-                ShowLoadingScreenBlock(false);
-                m_CardInfoCtrl.ClickXButton(null);
+                AbortCardStart(new ErrorInfo(ErrorType.CLIENT_PROTECT, 18, null, CMD.DEFAULT));
                 yield break;
             }
             #endregion
@@ -494,13 +493,44 @@
 
 
         /// <summary>
+        /// 開卡失敗時的統一出口：顯示錯誤、停止下載、收起Loading並關閉視窗
+        /// The calling coroutine still has to end itself with yield break.
+        /// </summary>
+        /// <param name="errorInfo">要顯示給玩家的錯誤資訊</param>
+        private void AbortCardStart(ErrorInfo errorInfo) {
+            PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo, true);
+
+            // Stopped before the window closes, so no late picture reaches LoadCard afterwards.
+            StopPictureDownloads();
+
+            ShowLoadingScreenBlock(false);
+            m_CardInfoCtrl.ClickXButton(null);
+        }
+
+        /// <summary>
+        /// 停止還在進行的圖片下載
+        /// </summary>
+        private void StopPictureDownloads() {
+            if (m_BgDownloadCoroutine != null) {
+                StopCoroutine(m_BgDownloadCoroutine);
+                m_BgDownloadCoroutine = null;
+            }
+
+            if (m_CoverDownloadCoroutine != null) {
+                StopCoroutine(m_CoverDownloadCoroutine);
+                m_CoverDownloadCoroutine = null;
+            }
+        }
+
+
+        /// <summary>
         /// 用來Call返回背景Texture的Callback
         /// </summary>
         /// <param name="bSuccess">有載到嗎</param>
         /// <param name="data">返回的圖片資料</param>
         private void LoadCard(bool bSuccess, DownloadTextureData data) {
-            // On failure only an error is logged. The ready flags stay false, so
-            // CreateCardCoroutine ends at its timeout.
+            // On failure the ready flags stay false and m_bDownloadFailed is set, so
+            // CreateCardCoroutine ends on its next check instead of at its timeout.
             if (bSuccess) {
                 switch (data.m_TextureType) {
                     case SLTextureType.BACKGROUND:
@@ -520,12 +550,15 @@
                         m_bCoverDownloadReady = true;
                         break;
                     default:
-                        // An unexpected texture type sets neither flag.
+                        // An unexpected texture type sets neither ready flag, and the picture it
+                        // stands for will not come any more.
                         Debug.LogError("[SL]LoadCard載到不該載的了");
+                        m_bDownloadFailed = true;
                         break;
                 }
             } else {
                 Debug.LogError("[SL]LoadCard載圖失敗了");
+                m_bDownloadFailed = true;
             }
         }
 
